Importing a measurement file can update the wrong charge or miss the right one. A header without a GUID is matched to any project charge that also lacks one, and that charge's data is overwritten. A charge whose stored GUID is the same but written differently from the normalized one is not recognised, so a duplicate appears. A file without a GUID should never take over an existing charge, even though importing it again then adds another. A GUID should find its charge regardless of formatting or letter case: an exact match wins, otherwise the first equivalent charge. Two exact matches should still fail.

The lookup decides whether an import updates a charge or creates one, and it rests on a single predicate: elem.GUID == chargeConfig.GUID inside SingleOrDefault. That is a plain string comparison between two values that do not have the same history. The config side has been through GuidUtilsRemoveDot.GetFormattedGuid when it is not empty. The charge side is whatever the project holds, and nothing in the lookup brings it into the same form.

The worse failure is the one with no GUID at all. The normalization is skipped for a null or empty GUID, so the config reaches the lookup with that value unchanged. Take a config whose GUID is null and a project with exactly one charge whose GUID is also null. Today null == null is true, SingleOrDefault returns that charge, and the else branch writes the template GUID, the description and the inverse voltage flag over it before FillNewChargeWithConfigData runs. Two unrelated measurements are merged because both lack an identity. With two such charges in the project, the same import throws instead.

With the new lines, the same null config GUID makes both predicates false for every element, so charge stays null and the create branch runs. It passes chargeConfig.GUID on as it is, which is what already happens today when a config without a GUID finds no match. The price is that importing the same anonymous file twice gives two charges. I accept that: without an identifier there is no basis for saying the second import is the first one again, and an extra charge can be removed while overwritten data is gone.

The second failure is the opposite one. Say the header contains a GUID in some spelling A and the formatter turns it into B. If the project holds the charge under A, the present comparison asks whether A equals B, gets false, and creates a second charge for the same measurement. Under the new lines the exact pass still finds nothing, but the second pass formats the stored A, gets B, and compares B with B. The existing charge is updated. Whether stored charges with unformatted GUIDs really occur depends on how projects are loaded, which still has to be checked, but nothing in the lookup protects against them.

I run the formatter on the stored value instead of writing a separate clean-up here. The config value is already its output, so applying the same function to the other side is the only way to be sure both follow the same rules. It also means I do not depend on the formatter being idempotent: the config GUID is formatted once and the stored GUID is formatted once. On top of that I compare with OrdinalIgnoreCase, because the hexadecimal digits of a GUID mean the same in either case and I have no guarantee that the formatter settles the case.

I keep the exact comparison as a first pass rather than replacing it with the looser one. A project that has already suffered from the duplicate problem may hold both A and B. Importing the file today updates the charge under B, and that should remain so. A single loose SingleOrDefault would see two candidates there and throw, turning an import that works into one that fails. The exact pass also keeps SingleOrDefault, so two charges with literally the same GUID are still treated as an error and not resolved silently.

For the second pass I use FirstOrDefault. If no charge matches exactly but two match after formatting, today's code creates a third one without complaint, so throwing would again be a regression. Both candidates carry the same identity, and taking the first in project order is predictable and avoids adding yet another copy.

Since the charges may now be walked twice, I materialise the result of GetAllCharges with ToList first. System.Linq is already in use for SingleOrDefault, so this needs nothing new. It also makes sure that the predicates, which call ordinary static methods, run in memory whatever kind of sequence comes back. The two predicates take strings rather than charges, so they do not depend on the element type.

The assignments in the update branch do not touch the stored GUID, and I leave it that way. FillNewChargeWithConfigData probably decides whether the config's GUID is copied over, and that is worth checking. One more risk is that GetFormattedGuid may reject malformed text. It would now see stored values too, although only when the exact pass finds nothing and both GUIDs are non-empty.

Tests should pin down five cases: a config without a GUID next to a charge without one leaves that charge untouched and creates a new one; a stored GUID in a different spelling or case is updated and the charge count stays the same; an exact match is preferred over an equivalent one that comes earlier; two equivalent charges without an exact match update the first; and two identical stored GUIDs still throw. The comments at the top and beside the normalization describe the matching, so they have to change with it.

@@ -1,8 +1,10 @@
 /*
  * Reads a charge configuration from the JSON header of a measurement file and turns it into a
  * charge on a project. ExtractJsonConfigData picks the config type from the project's runtime type
- * and normalizes the GUID. The async path then uses that GUID to find an existing charge or create
- * one, copies the config into it and returns it. A missing file or an unread config yields null.
+ * and normalizes the GUID. The async path then uses that GUID to find an existing charge, however the
+ * project's own copy of the GUID is written, or creates one, copies the config into it and returns it.
+ * A config without a GUID identifies no existing charge and always gets a new one.
+ * A missing file or an unread config yields null.
  */
 namespace DraveLio.Messdaten.Repository.Services;
 
@@ -63,7 +65,8 @@
             jsonConfigData = SerializerUtils.ExtractJsonConfigData(EChargeConfigType.BrarerixJsonChargeConfigType, jsonString);
         }
         // The null-conditional check covers a null config. The normalized GUID is the one later
-        // compared against existing charges.
+        // compared against existing charges, whose GUIDs get the same formatting for that
+        // comparison. A missing GUID stays as it is and matches no existing charge.
         if (!String.IsNullOrEmpty(jsonConfigData?.GUID))
         {
             jsonConfigData.GUID = GuidUtilsRemoveDot.GetFormattedGuid(jsonConfigData.GUID);
@@ -83,18 +86,28 @@
     {
         if (chargeConfig != null)
         {
-            var tmpCharge = await project.GetAllCharges();
-            // SingleOrDefault throws if two charges share the GUID. The match is an exact string
-            // comparison with the normalized GUID.
-            var charge = tmpCharge.SingleOrDefault(elem => elem.GUID == chargeConfig.GUID);
+            // The charges may be searched twice, so they are read into a list once.
+            var tmpCharge = (await project.GetAllCharges()).ToList();
+            // An exact match with the normalized GUID wins. SingleOrDefault throws if two charges
+            // share that exact GUID.
+            var charge = tmpCharge.SingleOrDefault(elem => HasExactGuid(elem.GUID, chargeConfig.GUID));
             if (charge == null)
             {
+                // The project may hold the same GUID in another notation. If several charges do,
+                // the first one in project order is taken.
+                charge = tmpCharge.FirstOrDefault(elem => HasEquivalentGuid(elem.GUID, chargeConfig.GUID));
+            }
+            if (charge == null)
+            {
+                // A config without a GUID always ends up here.
                 charge = await project.CreateAndAddNewCharge(chargeConfig.GUID, chargeConfig.GUIDChargenVorlage,
                     chargeConfig.ChargeDescription, chargeConfig.InverseVoltageEnabled);
             }
             else
             {
-                // Updates an existing charge in place and re-links it to this project.
+                // Updates an existing charge in place and re-links it to this project. The charge may
+                // have been found under another notation of the GUID; these assignments leave its
+                // stored GUID alone.
                 charge.GUIDChargenVorlage= chargeConfig.GUIDChargenVorlage;
                 charge.ChargeDescription = chargeConfig.ChargeDescription;
                 charge.InverseVoltageEnabled = chargeConfig.InverseVoltageEnabled;
@@ -107,4 +120,22 @@
         }
         return null;
     }
+
+    // A missing config GUID is no identity, so it must not match a charge that lacks a GUID as well.
+    private static bool HasExactGuid(string chargeGuid, string configGuid)
+    {
+        return !String.IsNullOrEmpty(configGuid) && chargeGuid == configGuid;
+    }
+
+    // Expects configGuid to be normalized already, as ExtractJsonConfigData does, and brings the
+    // stored GUID into the same form. Upper and lower case digits of a GUID mean the same.
+    private static bool HasEquivalentGuid(string chargeGuid, string configGuid)
+    {
+        if (String.IsNullOrEmpty(chargeGuid) || String.IsNullOrEmpty(configGuid))
+        {
+            return false;
+        }
+        var formattedChargeGuid = GuidUtilsRemoveDot.GetFormattedGuid(chargeGuid);
+        return String.Equals(formattedChargeGuid, configGuid, StringComparison.OrdinalIgnoreCase);
+    }
 }
